In the graph tab's virtual view, the torque and current charts depend on agreements that only comments hold together. The number of series, the order of the legend texts and the index used when a point is added are each written out separately. If someone reorders a legend or introduces another curve and misses one of these, points silently appear under the wrong legend. Each chart should have one definition of its series that all three follow, and the construction the two charts share should exist once. Everything the charts show today, and every public member, must stay the same.

The two speed charts are each described in pieces. For torque, the constructor passes 3 to WithSeriesCount, then gives WithLegends a list of three localized texts, and much further down three public methods pass the literals 0, 1 and 2 to AddDataPointToSeries. The current chart repeats the arrangement with a count of 2, two legends and the literals 0 and 1. Nothing in the code connects these numbers to one another.

The only connection is prose. The comment above the torque chart says that the AddDataPoint methods rely on the legend order, and the summaries on those methods repeat which index belongs to which curve. That is accurate today, so this is not a bug in the current output. It is a rule that the compiler cannot help with, spread over places that sit far apart.

The failure it invites is quiet. Suppose someone moves the load torque legend to the front of the list. The legends then read load, SOST, DOL, but AddDataPointToSeriesLoadTorqueOverSpeed still passes 2, so the load points land in the series labelled DOL. Every call remains valid from this class's point of view, and a wrong label on a curve is easy to overlook in a view with no UI of its own.

What I want is one ordered definition per chart from which the count, the legends and the indices are all derived. The natural identity for a series is already there: its legend resource key. Each key names exactly one curve on one chart, so I give the five keys names as constants and list them in order, three for torque and two for current. A curve's position in that list is its series index, and no number has to be written at all.

I hold the list in a small private nested type, ChartSeriesLayout, with three things on it: Count, CreateLegends and IndexOf. That is precisely what the two charts need and nothing more. TorqueSeries and CurrentSeries are its two static instances. Keeping it private matters, because the series layout is an internal concern of this view and I do not want callers to start depending on it.

An enum per chart is the obvious alternative, and the zero-based literals nearly suggest it. It would name the indices, but the legend list would still be a second sequence that has to match the enum's order, and the series count a third fact unless it were computed from the enum. That gives the numbers nicer names without removing the duplication. Deriving the index from the list that also produces the legends removes it.

The constructor has a second duplication that belongs to the same problem. Both charts use the same tooltip key, Load_Torque_Curve_ToolTip, the same Speed_AxisTitle label and a final Readonly call; they differ only in id, title, Y label and series. I move that chain into BuildSpeedChart and pass in the four differences along with the builder. The builder calls keep their present order, since I would rather not assume the builder is indifferent to it.

Localization timing needs a little care. The layouts are static, so if they held finished Legend objects, the texts would be fixed for the lifetime of the type. They therefore hold only resource keys, and CreateLegends calls LocalizationHelper.GetString while a chart is being built, which is when the legend texts are fetched today. Each view also gets its own new List, so two instances never share a legend collection. The conversion to Legend is the one the existing collection initializer already relies on, just spelled as a cast.

Take a concrete call: AddDataPointToSeriesLoadTorqueOverSpeed(0.5, 1.2, false, false). At present it reaches the torque chart as AddDataPointToSeries with 2, 0.5, 1.2, false, false and an empty value. With the new lines, TorqueSeries.IndexOf looks up the load torque key, finds it in third position and returns 2, so the chart receives identical arguments. AddDataPointToSeriesDOLCurrentOverSpeed likewise goes from a literal 1 to a lookup that returns 1.

Now repeat the reordering from before under the new arrangement. If the load key moves to the front of TorqueSeries, CreateLegends puts its text first and IndexOf returns 0 for it, so the points follow the label. A fourth torque curve means one more key in the list and a method that uses it; the count becomes 4 without anyone remembering to raise it.

IndexOf also has to decide what happens with a key the layout does not contain, for instance a current key looked up in TorqueSeries. Array.IndexOf would return -1, and passing that on would leave the outcome to the chart element. I throw an ArgumentException that names the key instead. None of the five existing methods can reach it, because each uses a key that its own layout lists, so callers see no new exception; it exists for the next person who wires up a curve.

The cost is a linear search for every added point, over at most three strings. The constants passed in are the very ones stored in the array, so the comparison is cheap, and probably small next to what the chart does with the point. A dictionary would be more machinery than three entries deserve, and caching the indices in fields would bring back separate numbers to keep in step.

Nothing public moves. The dependency container and the data tab tests both create GraphTabControlVirtual without arguments, and the test setup then hands it to a GraphTabPresenter; all of that compiles and behaves as before. The five AddDataPoint methods keep their signatures, including the optional value argument. Their summaries do have to change, though, because they speak of fixed indices and of series declared in the constructor, and neither will be true any longer.

A test should pin the mapping rather than the mechanism. Building the view, adding one distinguishable point through each of the five methods and checking that it sits in the series whose legend belongs to that curve would cover it, together with counts of three and two. How the points and legends are read back depends on what ChartElement exposes, which still has to be checked. Such a test should pass both before and after this work, which is the right property for a restructuring that promises no visible difference.

@@ -37,6 +37,57 @@
         private readonly ChartElement torqueOverSpeedChartElement;
         private readonly ChartElement currentOverSpeedChartElement;
 
+        // The legend resource key identifies a series within its chart.
+        private const string SOSTTorqueLegendKey = "GraphTab_SOSTTorqueOverSpeed_LegendText";
+        private const string DOLTorqueLegendKey = "GraphTab_DOLTorqueOverSpeed_LegendText";
+        private const string LoadTorqueLegendKey = "GraphTab_LoadTorqueOverSpeed_LegendText";
+        private const string SOSTCurrentLegendKey = "GraphTab_SOSTCurrentOverSpeed_LegendText";
+        private const string DOLCurrentLegendKey = "GraphTab_DOLCurrentOverSpeed_LegendText";
+
+        // The order given here is the legend order and decides the series indices.
+        private static readonly ChartSeriesLayout TorqueSeries =
+            new ChartSeriesLayout(SOSTTorqueLegendKey, DOLTorqueLegendKey, LoadTorqueLegendKey);
+
+        private static readonly ChartSeriesLayout CurrentSeries =
+            new ChartSeriesLayout(SOSTCurrentLegendKey, DOLCurrentLegendKey);
+
+        /// <summary>
+        /// The ordered series of one chart. Series count, legends and indices all derive from it.
+        /// </summary>
+        private sealed class ChartSeriesLayout
+        {
+            private readonly string[] legendKeys;
+
+            public ChartSeriesLayout(params string[] legendKeys)
+            {
+                this.legendKeys = legendKeys;
+            }
+
+            public int Count => legendKeys.Length;
+
+            /// <summary>
+            /// Localizes the legends on each call, so the texts are not fixed by the static layouts.
+            /// </summary>
+            public List<Legend> CreateLegends()
+            {
+                return legendKeys.Select(key => (Legend)LocalizationHelper.GetString(key)).ToList();
+            }
+
+            /// <summary>
+            /// Throws if the series belongs to another chart, instead of handing on a wrong index.
+            /// </summary>
+            public int IndexOf(string legendKey)
+            {
+                var index = Array.IndexOf(legendKeys, legendKey);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The chart has no series with legend key " + legendKey + ".", nameof(legendKey));
+                }
+
+                return index;
+            }
+        }
+
         public GraphTabPresenter Presenter
         {
             get => presenter;
@@ -129,35 +180,34 @@
                 .New("GraphTab.VoltageRampText", LocalizationHelper.GetString("ApplicationParameters_StartingVoltage_Description"))
                 .Readonly();
 
-            // Three series whose indices follow the legend order: 0 is SOST, 1 is DOL and 2 is
-            // load torque. The three torque AddDataPoint methods rely on this order.
-            torqueOverSpeedChartElement = (ChartElement)builder
-                .New("GraphTab.TorqueChart", LocalizationHelper.GetString("GraphTab_TorqueOverSpeed_ChartTitle"))
-                .WithSeriesCount(3)
+            torqueOverSpeedChartElement = BuildSpeedChart(
+                builder,
+                "GraphTab.TorqueChart",
+                "GraphTab_TorqueOverSpeed_ChartTitle",
+                "Torque_AxisTitle",
+                TorqueSeries);
+
+            currentOverSpeedChartElement = BuildSpeedChart(
+                builder,
+                "GraphTab.CurrentChart",
+                "GraphTab_CurrentOverSpeed_ChartTitle",
+                "Current_AxisTitle",
+                CurrentSeries);
+        }
+
+        /// <summary>
+        /// Builds a read-only chart plotted against speed. Both charts share the tooltip and the
+        /// X label. The title and Y label are given as resource keys.
+        /// </summary>
+        private static ChartElement BuildSpeedChart(InputElementBuilder builder, string id, string titleKey, string yLabelKey, ChartSeriesLayout series)
+        {
+            return (ChartElement)builder
+                .New(id, LocalizationHelper.GetString(titleKey))
+                .WithSeriesCount(series.Count)
                 .WithTooltip(LocalizationHelper.GetString("Load_Torque_Curve_ToolTip"))
                 .WithXLabel(LocalizationHelper.GetString("Speed_AxisTitle"))
-                .WithYLabel(LocalizationHelper.GetString("Torque_AxisTitle"))
-                .WithLegends(new List<Legend>
-                {
-                    LocalizationHelper.GetString("GraphTab_SOSTTorqueOverSpeed_LegendText"),
-                    LocalizationHelper.GetString("GraphTab_DOLTorqueOverSpeed_LegendText"),
-                    LocalizationHelper.GetString("GraphTab_LoadTorqueOverSpeed_LegendText")
-                })
-                .Readonly();
-
-            // Two series in legend order: 0 is SOST and 1 is DOL, matching the two current
-            // AddDataPoint methods.
-            currentOverSpeedChartElement = (ChartElement)builder
-                .New("GraphTab.CurrentChart", LocalizationHelper.GetString("GraphTab_CurrentOverSpeed_ChartTitle"))
-                .WithSeriesCount(2)
-                .WithTooltip(LocalizationHelper.GetString("Load_Torque_Curve_ToolTip"))
-                .WithXLabel(LocalizationHelper.GetString("Speed_AxisTitle"))
-                .WithYLabel(LocalizationHelper.GetString("Current_AxisTitle"))
-                .WithLegends(new List<Legend>
-                {
-                    LocalizationHelper.GetString("GraphTab_SOSTCurrentOverSpeed_LegendText"),
-                    LocalizationHelper.GetString("GraphTab_DOLCurrentOverSpeed_LegendText")
-                })
+                .WithYLabel(LocalizationHelper.GetString(yLabelKey))
+                .WithLegends(series.CreateLegends())
                 .Readonly();
         }
 
@@ -346,28 +396,28 @@
         }
 
         /// <summary>
-        /// Index 0 is the SOST torque series. The value and show flags pass straight to the chart,
+        /// Adds to the SOST torque series. The value and show flags pass straight to the chart,
         /// and value defaults to empty.
         /// </summary>
         public void AddDataPointToSeriesSOSTTorqueOverSpeed(double xValue, double yValue, bool showMarker, bool showValue, string value = "")
         {
-            torqueOverSpeedChartElement.AddDataPointToSeries(0, xValue, yValue, showMarker, showValue, value);
-        }
-
-        /// <summary>
-        /// Index 1 is the DOL torque series.
+            torqueOverSpeedChartElement.AddDataPointToSeries(TorqueSeries.IndexOf(SOSTTorqueLegendKey), xValue, yValue, showMarker, showValue, value);
+        }
+
+        /// <summary>
+        /// Adds to the DOL torque series.
         /// </summary>
         public void AddDataPointToSeriesDOLTorqueOverSpeed(double xValue, double yValue, bool showMarker, bool showValue, string value = "")
         {
-            torqueOverSpeedChartElement.AddDataPointToSeries(1, xValue, yValue, showMarker, showValue, value);
-        }
-
-        /// <summary>
-        /// Index 2 is the load torque series, the last of the three declared in the constructor.
+            torqueOverSpeedChartElement.AddDataPointToSeries(TorqueSeries.IndexOf(DOLTorqueLegendKey), xValue, yValue, showMarker, showValue, value);
+        }
+
+        /// <summary>
+        /// Adds to the load torque series, which only the torque chart has.
         /// </summary>
         public void AddDataPointToSeriesLoadTorqueOverSpeed(double xValue, double yValue, bool showMarker, bool showValue, string value = "")
         {
-            torqueOverSpeedChartElement.AddDataPointToSeries(2, xValue, yValue, showMarker, showValue, value);
+            torqueOverSpeedChartElement.AddDataPointToSeries(TorqueSeries.IndexOf(LoadTorqueLegendKey), xValue, yValue, showMarker, showValue, value);
         }
 
         /// <summary>
@@ -379,19 +429,19 @@
         }
 
         /// <summary>
-        /// Index 0 is the SOST current series.
+        /// Adds to the SOST current series.
         /// </summary>
         public void AddDataPointToSeriesSOSTCurrentOverSpeed(double xValue, double yValue, bool showMarker, bool showValue, string value = "")
         {
-            currentOverSpeedChartElement.AddDataPointToSeries(0, xValue, yValue, showMarker, showValue, value);
-        }
-
-        /// <summary>
-        /// Index 1 is the DOL current series, the last of the two declared in the constructor.
+            currentOverSpeedChartElement.AddDataPointToSeries(CurrentSeries.IndexOf(SOSTCurrentLegendKey), xValue, yValue, showMarker, showValue, value);
+        }
+
+        /// <summary>
+        /// Adds to the DOL current series.
         /// </summary>
         public void AddDataPointToSeriesDOLCurrentOverSpeed(double xValue, double yValue, bool showMarker, bool showValue, string value = "")
         {
-            currentOverSpeedChartElement.AddDataPointToSeries(1, xValue, yValue, showMarker, showValue, value);
+            currentOverSpeedChartElement.AddDataPointToSeries(CurrentSeries.IndexOf(DOLCurrentLegendKey), xValue, yValue, showMarker, showValue, value);
         }
 
         /// <summary>
